The status text for partitioning a symbol file always ends with the running progress, either an index or a percentage. A view that shows the progress index separately, such as beside a progress bar, therefore says the same thing twice, and its label changes with every step. Callers should be able to ask for the description without that trailing progress, so the label stays steady for the whole file. Existing calls must keep returning exactly the text they return today.

The class has two jobs, as its header says: it turns a status into display text and, where one exists, a progress index. The two overlap in one case. For PartitioningSymbolFile, GetStatusText builds a string from the object path's name and then appends something taken from item2: the index when Total is none, the percentage string otherwise. A caller that draws the progress itself has no way to get the descriptive half alone, short of cutting the parenthesis off the returned string. That is fragile, because a file name can contain parentheses too.

What I want is a choice at the call: text with progress, as now, or text without it. I add a second GetStatusText that takes a boolean, includeProgress, and let the one-argument form call it with true. An optional parameter on the existing method would be shorter, but it changes the method's signature: assemblies already compiled against it would stop binding, and passing the method as a delegate that takes just a status would no longer compile. Keeping the old signature and forwarding from it avoids both problems. I also prefer this to a separately named method with its own switch, since every other description would then have to be maintained twice.

Inside the switch, the natural place is a guarded arm directly ahead of the present PartitioningSymbolFile arm. Arms are tried in order, so when includeProgress is false the guarded arm wins and returns only the name part. When it is true the guard fails and matching reaches the existing arm, whose two strings I leave alone. The alternative is a nested conditional inside the existing arm, but that arm already chooses between two formats, and a third outcome would make it harder to read.

Take a status whose object path name is core.pdb, with Index 3 and no Total. Today the text is "Partitioning symbol file core.pdb (#3)", and the one-argument call still gives that. With includeProgress false it becomes "Partitioning symbol file core.pdb". If there is a total and PercentageString is, say, "42%", today's text ends in "(42%)", while the version without progress is again just "Partitioning symbol file core.pdb". The label is then identical from one step to the next for the same file, which is the point.

The number in "Extracting {p.item} package files" needs a decision. It reads as a count of the files to extract, part of what the status describes, and not as a position that advances, so I keep it whichever way the flag is set. The parameter's documentation should say that only the trailing progress is affected, so nobody expects the count to vanish. A null status matches neither the property patterns nor the type patterns, so it still lands on the fallback "Starting" through either form.

The header comment speaks of "both methods" dispatching by pattern matching, which stops being accurate once one form merely forwards, so I reword it and mention the new choice there. A test should pin the partitioning text with and without a total, under both flag values, and check that the one-argument call equals the call with true. One more case, such as ExtractingPackageFiles, should show the same text under both values.

@@ -1,6 +1,8 @@
 /*
  * Turns a PackageCachingStatus union value into display text and, where one exists, a progress
- * index. Both methods dispatch by pattern matching on the union's case.
+ * index. The text can be had with or without the running progress, so that a caller that shows the
+ * index on its own does not repeat it in the label. Text and index are both chosen by pattern
+ * matching on the union's case.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -12,7 +14,24 @@
     /// <summary>
     /// Gets a human-readable description of the status.
     /// </summary>
+    /// <remarks>
+    /// The text includes the running progress where the status carries one.
+    /// </remarks>
     public static string GetStatusText(this PackageCachingStatus @this)
+    {
+        return @this.GetStatusText(includeProgress: true);
+    }
+
+    /// <summary>
+    /// Gets a human-readable description of the status, with or without its running progress.
+    /// </summary>
+    /// <param name="this">The status to describe.</param>
+    /// <param name="includeProgress">
+    /// <see langword="true"/> to end the text with the current index or percentage where the status
+    /// carries one; <see langword="false"/> to leave that part out, so that the text stays the same
+    /// while a file is being worked on. Other details, such as file names and counts, are always kept.
+    /// </param>
+    public static string GetStatusText(this PackageCachingStatus @this, bool includeProgress)
     {
         // Arms are tried in order: property patterns test cases that carry no data, and type
         // patterns unpack the cases that do. Anything unmatched falls back to "Starting".
@@ -31,6 +50,9 @@
                 : "Package cache commit failure",
             PackageCachingStatus.ExtractingPackageFiles p => $"Extracting {p.item} package files",
             PackageCachingStatus.ExtractingPackageFile p => $"Extracting package file {p.item1.Name}",
+            // Must stay ahead of the unguarded arm below, which appends the progress.
+            PackageCachingStatus.PartitioningSymbolFile p when !includeProgress =>
+                $"Partitioning symbol file {p._objectPath.Name}",
             PackageCachingStatus.PartitioningSymbolFile p => p.item2.Total.IsNone
                 ? $"Partitioning symbol file {p._objectPath.Name} (#{p.item2.Index})"
                 : $"Partitioning symbol file {p._objectPath.Name} ({p.item2.PercentageString})",
